A HES application installation edge records that an application is installed, but not when. Anyone who needs the date has to keep it elsewhere and match it back to the edge. Let the edge carry an optional `InstalledOn` date and time that can be set on creation or through a `with` expression. It should survive copying and a round trip through both JSON and XML, under the name `installedOn`. It should also count in equality and hashing, and appear in the printed text. Edges without a date must be written, read, compared and printed exactly as today.

The edge type adds no state of its own today. Its JSON constructor passes the element to the base and has an empty body, the XML constructor does the same, and `ToJson`, `PrintMembers` and `GetHashCode` only forward to the base. `Equals` adds a reference check and then forwards too. So the only thing the type says beyond a general outgoing edge is its `Relationship` string. For something called an installation, the missing fact is when it happened, and there is nowhere on the edge to put it.

The effect is easy to see with an input. Suppose a JSON element holds the usual edge members plus `installedOn` with the value `2024-05-01T08:30:00+02:00`. Under the present lines nothing in this class looks at that member, and no property here could expose it. When the edge is written again, `ToJson` forwards to the base, so this class does not put the date back. The XML path behaves the same way for an attribute of that name.

I want a nullable `DateTimeOffset` rather than a plain `DateTime`. Installations can sit in different time zones, and the offset keeps the instant unambiguous while still showing the local clock time. Nullable matters because the date is optional: an edge whose date is unknown must not claim a made-up one. A null therefore means unknown, and every output leaves it out instead of writing an empty value.

For setting it, an init-only property fits a record better than another constructor parameter. Object initializers and `with` expressions both work on it, and no constructor signature moves. It also avoids a second public constructor, which `System.Text.Json` could find ambiguous if anyone deserializes the type directly. The JSON extension method that builds the edge with `new(element)` keeps compiling and now gets the date when the element carries one.

In JSON, reading uses `TryGetProperty`, so an element without the member leaves the property null. I treat an explicit JSON null the same way, since other producers may well write one. A value that is present but malformed makes `GetDateTimeOffset` throw, and I prefer that to dropping it silently, because a lost date would look just like an unknown one. With the example above, the new constructor sets `InstalledOn` to half past eight at offset +02:00.

Writing JSON carries the one assumption I have to check. I write the member after `base.ToJson(writer)`, which is right if the base writes its members into an object that the caller has already opened. That is probably the contract, because otherwise an override in a derived type could never contribute a member. If the base closed the object itself, the extra write would fail for dated edges. A round trip of one dated edge through the real caller settles this.

In XML I choose an attribute over a child element. The value is a single scalar, and an unqualified attribute can be read straight from the element, without using the prefix or the namespace manager. It also leaves the sequence produced by `WriteXmlElementsAsync` untouched. The existing comment explains that `XmlWriter` rejects attributes once an element has content, so the new write belongs directly after `WriteXmlAttributesAsync`. The comment speaks of one call that must stay ahead, so I reword it to cover both.

`XmlConvert` handles the conversion in both directions, so the current culture never plays a part. The example date becomes the text `2024-05-01T08:30:00+02:00`, and a date at zero offset ends in `Z`. I reuse the same conversion in `PrintMembers`, which keeps the printed form stable across machines as well. One edge case remains: text that arrives without any offset is taken as local time by both the XML and the JSON readers. What this class writes always carries an offset.

The record members have to follow, because they are hand-written here and the compiler will not pick up a new property. The private copy constructor is the easiest to miss. It only calls `base(original)`, and its own comment warns that any field added here must be copied there. Without that assignment, a `with` expression changing some other property would quietly lose the date. So the constructor now copies `InstalledOn` as well.

Equality gains the date too, since two edges that differ in when the installation took place are not the same value. `DateTimeOffset` compares by instant, so 08:30 at +02:00 equals 06:30 at UTC, and its hash code agrees with that. For an edge without a date `GetHashCode` returns the base hash unchanged, and only a dated edge mixes in the extra value. The explicit null check on `other` makes reading its date safe and gives a null argument the answer false.

`PrintMembers` must respect its return contract, which says whether anything was printed. Without a date it returns exactly what the base returned. With a date it adds a comma and space only if the base printed something, then `InstalledOn = ` and the value, and returns true. I also mark the property with `XmlIgnore`, because reflection-based XML serialization does not accept a nullable value as an attribute, and with a JSON condition that omits null. The hand-written export methods remain the ones that decide the output.

Tests should pin the undated case first: JSON without `installedOn` reads as null, and writing that edge in either format produces no such name. Next comes a dated edge with a non-zero offset, round-tripped through each format with both instant and offset compared, since equality alone would miss a lost offset. A JSON null should read as no date. Finally, a `with` copy should keep the date and equal its source, a copy with a different date should not be equal, and the printed text should contain the date only when it is set.

@@ -42,6 +42,9 @@
     /// <param name="json">The json.</param>
     internal HesApplicationInstallation(JsonElement json) : base(json)
     {
+        // The date is optional. A missing property and an explicit null both mean it is unknown.
+        if(json.TryGetProperty(InstalledOnName, out var installedOn) && installedOn.ValueKind != JsonValueKind.Null)
+            InstalledOn = installedOn.GetDateTimeOffset();
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="HesApplicationInstallation" /> class.
@@ -50,12 +53,25 @@
     /// <param name="defaultPrefix">The namespace prefix reserved for the <see cref="M:System.Xml.Serialization.XmlElementExtensions.GetObjectFromElement``1(System.Xml.XmlElement,System.String,System.String,System.Xml.XmlNamespaceManager,System.Xml.Serialization.XmlElementExtensions.Allocator{``0})" /> namespace, aka its local alias.</param>
     /// <param name="nsmgr">The XML namespace manager.</param>
     internal HesApplicationInstallation(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr) { }
+        : base(xmlElement, defaultPrefix, nsmgr)
+    {
+        // The attribute is unqualified, so neither the prefix nor the namespace manager is needed
+        // to find it.
+        if(xmlElement.HasAttribute(InstalledOnName))
+            InstalledOn = XmlConvert.ToDateTimeOffset(xmlElement.GetAttribute(InstalledOnName));
+    }
     /// <summary>
     /// Exports the edge using the specified writer.
     /// </summary>
     /// <param name="writer">The writer.</param>
-    public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
+    public override void ToJson(Utf8JsonWriter writer)
+    {
+        base.ToJson(writer);
+        // An unknown date is left out rather than written as null, so an edge without one has the
+        // same JSON as the base edge.
+        if(InstalledOn is { } installedOn)
+            writer.WriteString(InstalledOnName, installedOn);
+    }
     /// <summary>
     /// Exports the edge to an XML element using the specified writer.
     /// </summary>
@@ -68,8 +84,11 @@
         // DefaultNamespace, or the written element will not match what is read back.
         await writer.WriteStartElementAsync(null, nameof(HesApplicationInstallation), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes must be written before any child content. XmlWriter rejects attributes once
-        // an element has content, so this call has to stay ahead of WriteXmlElementsAsync.
+        // an element has content, so the inherited attributes and the installation date both have
+        // to stay ahead of WriteXmlElementsAsync.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+        if(InstalledOn is { } installedOn)
+            await writer.WriteAttributeStringAsync(null, InstalledOnName, null, XmlConvert.ToString(installedOn)).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         // Closes the element opened above. Exactly one end is needed for the start, or the
         // writer's nesting goes out of step.
@@ -81,6 +100,22 @@
     /// </summary>
     [JsonPropertyName("r"), XmlElement("r")]
     public override string Relationship => "Actors/HesApplications/HesApplicationInstallation";
+
+    /// <summary>
+    /// The name of the installation date, both as a JSON property and as an XML attribute.
+    /// </summary>
+    private const string InstalledOnName = "installedOn";
+
+    /// <summary>
+    /// Gets the date and time at which the application was installed.
+    /// </summary>
+    /// <value>The installation date, or <c>null</c> if it is unknown.</value>
+    /// <remarks>
+    /// <see cref="ToXmlAsync" /> writes this value as an attribute. It is hidden from
+    /// reflection-based XML serialization, which does not support nullable attributes.
+    /// </remarks>
+    [JsonPropertyName(InstalledOnName), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull), XmlIgnore]
+    public DateTimeOffset? InstalledOn { get; init; }
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
@@ -107,23 +142,41 @@
     /// </summary>
     /// <param name="builder">The builder.</param>
     /// <returns><c>true</c> if any member was printed, <c>false</c> otherwise.</returns>
-    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        var printed = base.PrintMembers(builder);
+        if(InstalledOn is not { } installedOn)
+            return printed;
+
+        // The separator is needed only when the base has already printed a member.
+        if(printed)
+            _ = builder.Append(", ");
+
+        _ = builder.Append(nameof(InstalledOn));
+        _ = builder.Append(" = ");
+        _ = builder.Append(XmlConvert.ToString(installedOn));
+        return true;
+    }
     /// <summary>
     /// Returns a hash code for this instance.
     /// </summary>
     /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
-    public override int GetHashCode() => base.GetHashCode();
+    public override int GetHashCode() => InstalledOn is { } installedOn
+        ? HashCode.Combine(base.GetHashCode(), installedOn)
+        : base.GetHashCode();
     /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
     /// </summary>
     /// <param name="other">An object to compare with this object.</param>
     /// <returns><c>true</c> if the current object is equal to the <paramref name="other" /> parameter; otherwise, <c>false</c>.</returns>
-    public bool Equals(HesApplicationInstallation? other) => ReferenceEquals(this, other) || base.Equals(other);
+    public bool Equals(HesApplicationInstallation? other) => ReferenceEquals(this, other)
+        || (other is not null && base.Equals(other) && InstalledOn == other.InstalledOn);
 
     /// <summary>
     /// Private copy constructor used by the record's clone for "with" expressions. base(original)
     /// copies the inherited edge state, so any field added here must also be copied in this
     /// constructor.
     /// </summary>
-    private HesApplicationInstallation(HesApplicationInstallation original) : base(original) { }
+    private HesApplicationInstallation(HesApplicationInstallation original) : base(original)
+        => InstalledOn = original.InstalledOn;
 }
